The right-direction button can only be used by touching it. On desktop and editor builds there is no keyboard way to move right, and the per-frame Update hook does nothing. Pressing the right arrow key, or an alternate key, should move the player exactly as a tap does. The key must obey the same rules as a tap: nothing happens while the button is dimmed, hidden, inactive or the game is paused, and nothing happens while the player is typing into a text field. A key press should also give a short visual tint, as a tap does.

The class sends EventName.RIGHTMOVE from OnPointerDown, and it is the only place that does so. The send is gated on gameObject.activeInHierarchy and on both m_isShow and m_isShowButton being true. Those two flags have different jobs. setButtonStatus sets m_isShow, which dims the image to 0.3 alpha and turns off the Button component. SetButtonStatus sets m_isShowButton, which hides the image at alpha 0 and makes the Button non-interactable. The level lock check in Start, the cover count check in DelayStart, the RUNSIDE event and UIRightMove all act through these two methods. So the gate inside OnPointerDown is the one true statement of "may the player move right now".

Update is empty. With no mouse or touch, the move cannot be triggered at all, which makes quick testing in the editor and desktop play awkward. The natural place for a keyboard shortcut is this component, because it already owns the gating. A separate input script would have to copy the two flags or read them from outside. It would also drift out of step the next time the dimming rules change.

I take the gate out of OnPointerDown and put it in a private TryMoveRight(bool fromKeyboard). Both paths then share one check. It tests activeInHierarchy, then m_isShow && m_isShowButton, and then sends RIGHTMOVE. OnPointerDown calls it with false, so the touch path behaves as it does today. Update calls it with true when a shortcut key goes down this frame.

The keys are public fields: m_shortcutKey, defaulting to KeyCode.RightArrow, and m_altShortcutKey, defaulting to KeyCode.D. They can be changed in the inspector, and KeyCode.None switches either one off. A public m_enableShortcut bool turns the feature off completely. I combine the two keys with ||, so pressing both in the same frame still sends one RIGHTMOVE, not two. Input.GetKeyDown fires once per physical press, so holding the key does not repeat the move. That matches a tap, which also gives one OnPointerDown per touch.

Keyboard input has two gaps that touch input does not. First, a pause screen probably blocks raycasts to this button, but it does nothing to stop key presses. For that reason the shortcut is ignored when Time.timeScale is 0. Second, the player may be typing the letter D into a UI InputField. So the shortcut is ignored when EventSystem.current has a selected object that carries an InputField component. Both types come from the UnityEngine.UI and UnityEngine.EventSystems namespaces the file already imports, so no new using is needed.

Feedback is the next part. A tap already gives a visual response through the Button component's own transition. That response is driven by the pointer, so a key press gets nothing. I add a short tint: the image takes m_pressColor, a 0.7 grey at full alpha, for m_pressFeedbackTime seconds, 0.1 by default. After that the normal colour comes back. The timer counts down with Time.unscaledDeltaTime, so a tint started just before a slowdown still clears on time. A zero or negative feedback time skips the tint entirely. I tint only for keyboard presses. Tinting on touch as well would stack two responses on the same press.

Restoring the colour is where the design needs care. The tint must not remember the colour it replaced, because the button's state can change while the tint is showing. If a RUNSIDE 2 arrives, or UIRightMove dims both direction buttons, a cached colour would undo the dimming. Instead I add RefreshImageColor, which recomputes the colour from the flags every time: m_showColor when m_isShowButton is true, otherwise transparent white. That is the exact branch setButtonStatus and SetButtonStatus each contain today in their own form. Both methods now call the helper in place of their local copies. So there is one definition of the resting colour, and the tint's restore cannot disagree with it.

Ordering is the other subtle point. In TryMoveRight the tint is applied before RIGHTMOVE is sent. If a listener reacts to the move in the same call by dimming the button through setButtonStatus or SetButtonStatus, then, because both methods now clear m_pressFeedbackTimer before refreshing, the dimmed colour wins at once. Tinting after the send would instead flash a full-alpha grey over a button that had just been dimmed.

There is one more edge case. If the object is disabled while a tint is running, Update stops and the grey would stay until the object is enabled again and the timer expires. An OnDisable that clears the timer and refreshes the colour covers that. Before Start runs, the timer is still 0, so OnDisable does nothing and never reads the not-yet-set m_showColor.

Behaviour that callers depend on stays the same. setButtonStatus and SetButtonStatus keep their names, signatures and public visibility, so the other direction button's call to setButtonStatus(false) on this component still dims it as before. The colours both methods produce are unchanged. SetButtonStatus still sets interactable from its argument. The only differences are that the colour now comes from the shared helper and that the tint timer is cleared. pressRightButton stays empty. It may be wired to an onClick in the scene, and filling it would send a second move per tap.

Two examples show the change. Take a level where cover positions exist and nothing is locked, so m_isShow and m_isShowButton are both true. Pressing D today does nothing. With the change, RIGHTMOVE is sent once, the image turns 0.7 grey and goes back to opaque white after about 0.1 unscaled seconds. Now take a level where DelayStart found at most one cover position, so SetButtonStatus(false) has run. Pressing the right arrow does nothing today and still does nothing: TryMoveRight returns at the flag check and the image stays at alpha 0.

A test should pin down the following. A tap with both flags true still sends exactly one RIGHTMOVE, and a tap with either flag false sends none. A key press follows the same rule, and pressing both keys in one frame sends one event. Key presses are ignored while timeScale is 0 and while an InputField is selected. The tint reverts to whatever setButtonStatus or SetButtonStatus last set, including after a dim that arrives mid-tint. Disabling the object mid-tint restores the resting colour.

@@ -12,6 +12,18 @@
     /// while m_isShowButton hides it entirely at alpha 0 and blocks interaction.
     /// </summary>
     private bool m_isShowButton = true;
+    /// <summary>
+    /// Keyboard shortcuts that move right exactly like a tap on the button. KeyCode.None turns a key off.
+    /// </summary>
+    public KeyCode m_shortcutKey = KeyCode.RightArrow;
+    public KeyCode m_altShortcutKey = KeyCode.D;
+    public bool m_enableShortcut = true;
+    /// <summary>
+    /// How long, in unscaled seconds, the image stays tinted after a keyboard press. Zero or less disables the tint.
+    /// </summary>
+    public float m_pressFeedbackTime = 0.1f;
+    private Color m_pressColor = new Color(0.7f, 0.7f, 0.7f, 1f);
+    private float m_pressFeedbackTimer = 0f;
 
     void Awake(){
 		vp_GlobalEvent<int>.Register(EventName.RUNSIDE, UpdateButtonStatus);
@@ -46,6 +58,15 @@
 		vp_GlobalEvent.Unregister(EventName.UIRIGHTMOVE , UIRightMove);
 	}
 
+	void OnDisable()
+	{
+		// A tint left running while disabled would otherwise stay on screen.
+		if (m_pressFeedbackTimer > 0f) {
+			m_pressFeedbackTimer = 0f;
+			RefreshImageColor();
+		}
+	}
+
 	public void setButtonStatus(bool isShow)
 	{
 		m_isShow = isShow;
@@ -55,14 +76,8 @@
 		} else {
 			m_showColor = new Color (1f, 1f, 1f, 0.3f);
 		}
-		if (m_isShowButton)
-		{
-			GetComponent<Image>().color = m_showColor;
-		}
-		else
-		{
-			GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
-		}
+		m_pressFeedbackTimer = 0f;
+		RefreshImageColor();
 	}
 	void UpdateButtonStatus(int type)
 	{
@@ -76,17 +91,54 @@
 
 	// Update is called once per frame
 	void Update () {
+		if (m_pressFeedbackTimer > 0f) {
+			m_pressFeedbackTimer -= Time.unscaledDeltaTime;
+			if (m_pressFeedbackTimer <= 0f) {
+				m_pressFeedbackTimer = 0f;
+				RefreshImageColor();
+			}
+		}
+		if (IsShortcutPressed()) {
+			TryMoveRight(true);
+		}
 				
 	}
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
-        if (!gameObject.activeInHierarchy)
-            return;
-        // Movement is sent only when the button is both undimmed and unhidden.
-        if (m_isShow && m_isShowButton) {
-				vp_GlobalEvent.Send(EventName.RIGHTMOVE);
-			}
+        TryMoveRight(false);
+	}
+
+	/// <summary>
+	/// Shared by touch and keyboard: movement is sent only when the button is active, undimmed and unhidden.
+	/// </summary>
+	void TryMoveRight(bool fromKeyboard)
+	{
+		if (!gameObject.activeInHierarchy)
+			return;
+		if (!(m_isShow && m_isShowButton))
+			return;
+		// The tint goes on before sending, so a listener that dims the button in response wins.
+		if (fromKeyboard)
+			ShowPressFeedback();
+		vp_GlobalEvent.Send(EventName.RIGHTMOVE);
+	}
+
+	bool IsShortcutPressed()
+	{
+		if (!m_enableShortcut || Time.timeScale == 0f)
+			return false;
+		// Typing into a focused input field must not move the player.
+		EventSystem eventSystem = EventSystem.current;
+		if (eventSystem != null && eventSystem.currentSelectedGameObject != null
+			&& eventSystem.currentSelectedGameObject.GetComponent<InputField>() != null)
+			return false;
+		return IsKeyDown(m_shortcutKey) || IsKeyDown(m_altShortcutKey);
+	}
+
+	static bool IsKeyDown(KeyCode key)
+	{
+		return key != KeyCode.None && Input.GetKeyDown(key);
 	}
 	/// <summary>
 	/// Closes guide step 24, then dims both direction buttons and puts the crouch button into the
@@ -109,13 +161,28 @@
 	public void SetButtonStatus(bool buttonStatus)
 	{
 		m_isShowButton = buttonStatus;
-		Color _color;
-		if(m_isShowButton)
-			_color = m_showColor;
-		else
-			_color = new Color(1f, 1f, 1f, 0f);
 		GetComponent<Button>().interactable = buttonStatus;
-		GetComponent<Image> ().color = _color;
+		m_pressFeedbackTimer = 0f;
+		RefreshImageColor();
     }
 
+	void ShowPressFeedback()
+	{
+		if (m_pressFeedbackTime <= 0f)
+			return;
+		m_pressFeedbackTimer = m_pressFeedbackTime;
+		GetComponent<Image>().color = m_pressColor;
+	}
+
+	/// <summary>
+	/// Resting colour from the current flags: the dim/full colour when shown, fully transparent when hidden.
+	/// </summary>
+	void RefreshImageColor()
+	{
+		if (m_isShowButton)
+			GetComponent<Image>().color = m_showColor;
+		else
+			GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
+	}
+
 }
